Guide labels are always drawn at one fixed font size, in a box whose length comes from the element's height. A label longer than its box does not fit, and nothing can be done about it from outside, so the cutting or joining instruction may become unreadable on small pages or with longer wording. Let whoever creates a guide element choose what happens to an overlong label: leave it as today, end it with an ellipsis, or reduce the font to fit, to no less than half the normal size and with an ellipsis beyond that. Shrunk labels must stay centred across the guide. Elements created as today must look the same.

CreateText converts GuideDefine.GuideTextFontSizeMilli to pixels and uses the result for every label. It then gives the TextBlock a fixed Width taken from this.Height, because the two dimensions are swapped for text. The font size never looks at that length, and the length never looks at the text. Whether a label fits is left to luck.

A TextBlock does not wrap unless told to, and it does not trim unless told to. This one is told neither. A string wider than the box therefore overflows on one line, and in WPF that normally means the end is cut off with no sign that anything is missing. For a guide that says where to cut or glue, a silently shortened instruction is worse than a small one.

Two remedies suit a label like this. An ellipsis keeps the size and admits that text is missing. A smaller font keeps all the words. Neither is right for every label, so I want the creator of the element to choose, with today's behaviour as a third choice. An enum nested beside GuidePosition expresses that better than a pair of booleans, where some combinations would have no meaning.

The choice belongs on the element and not on the CreateUIElement delegate. Callers pass a point and an edge there, and a delegate signature change would break every invocation. How a label copes with its box is a property of the label, like its value and its size. PosterCutSheetModel and the print settings view model work with collections of finished GuideElement objects, so a per-element setting reaches the drawing without their having to know about it.

I add a second constructor with the extra argument and let the five-argument one forward to it with GuideTextFit.Clip. An optional parameter would be shorter, but it would change the only constructor's signature for assemblies already compiled against it, and this type is used from more than one project. With the overload, the existing signature stays, and Clip leads to the same font size and leaves the trimming property alone.

For shrinking I need the natural width of the text. A throwaway TextBlock with the same text and font size, measured against infinite space, reports it through DesiredSize. I prefer this to building a FormattedText, which wants a typeface, culture and flow direction spelled out and could drift from what the real TextBlock does. The probe is the same kind of control with the same defaults, so the two agree by construction.

One could measure once and scale the font by the ratio of box to text. That lands exactly on the boundary, where a tiny rounding difference in text layout makes the text a hair too wide and brings on an ellipsis that nobody needs. Glyph widths are also not strictly proportional in every text formatting mode. I instead try sizes from 100 percent downwards in steps of 5 and take the first that measures within the box. Every size tried before the floor is really measured, and there are at most ten such measurements per label, which is acceptable for a handful of guide labels.

There has to be a floor, since a guide printed in microscopic type helps nobody. I set it at 50 percent of the normal size. The loop stops above that value and the method then returns the half size without measuring it, because there is nothing smaller to try. If the text is still too long there, the ellipsis takes over. This is why trimming is switched on for both Ellipsis and Shrink.

Take a normal size of 16 pixels, a box length of 130, and a label that measures 150 at that size, assuming widths scale evenly. Today it is drawn at 16 and overflows by 20 pixels. With Shrink, the widths tried are 150, 142.5, 135 and 127.5, so the fourth candidate is accepted and the label is drawn at 13.6 pixels in full. With Ellipsis it stays at 16 and ends in an ellipsis. With Clip it is exactly what it is today. A label measuring 400 would still need 200 at half size, so Shrink draws it at 8 pixels with an ellipsis.

The offsets matter too. For side edges the left offset is width minus (width - fontSize) divided by GuideDefine.CENTERING_CLAC_NUM, plus the line thickness. It must use the size actually drawn, or a shrunk label would sit off centre. I therefore keep the name fontSize for the fitted value and call the unfitted one normalFontSize, so the offset calculation picks up the right number without a change to the formula. If the divisor is two, the width 40 and the thickness one pixel, the offset is 29 at 16 pixels and 27.8 at 13.6. The top and bottom offsets should follow the same local in the same way.

The same run length must be used for measuring and for the box, so I read this.Height once into runLength and use it for both. I fit only along the run. The depth across the guide comes from the margin, and shrinking on that account would alter labels that read perfectly well today. That would be a separate decision.

A few inputs need thought. A height of NaN is legal for a WPF width and means automatic sizing, so the box takes whatever the text needs. Every comparison with NaN is false, so without care such a label would drop to half size for no reason, and I return the normal size for it at once. An empty string measures zero and keeps its normal size. A zero run length goes to the floor, which is harmless because there is no room to draw anything anyway. For line elements the setting has no effect, and the property's documentation says so.

One limit remains. The probe has no parent, so it measures with the default font. If a label is later placed under a parent that sets another font family, the real text may come out somewhat wider than measured. The ellipsis then still shows that something is missing, so the failure is visible and not silent. Whether any host of these guides sets its own font still has to be checked.

Tests need an STA thread, since they create WPF elements. They should pin that the five-argument constructor yields Clip, the normal font size and no trimming; that a short label under Shrink keeps the normal size; that a moderately long one gets a smaller size whose measured width is within the height; that a very long one stops at exactly half with CharacterEllipsis set; and that a NaN height leaves the size alone. One more should compare Canvas.GetLeft for a side label at normal and shrunk size, so the centring cannot quietly fall back to the unfitted value.

@@ -26,6 +26,32 @@
         }
 
         /// <summary>
+        /// What happens to a text label that is longer than the run length it is given.
+        /// </summary>
+        public enum GuideTextFit
+        {
+            /// <summary>
+            /// Keep the normal font size and let the text overflow its box.
+            /// </summary>
+            Clip,
+
+            /// <summary>
+            /// Keep the normal font size and end the text with an ellipsis.
+            /// </summary>
+            Ellipsis,
+
+            /// <summary>
+            /// Reduce the font size until the text fits. Text that is still too long at the
+            /// smallest size ends with an ellipsis.
+            /// </summary>
+            Shrink
+        }
+
+        // Limits for GuideTextFit.Shrink, in percent of the normal guide font size.
+        private const int MinimumTextFontPercent = 50;
+        private const int TextFontPercentStep = 5;
+
+        /// <summary>
         /// Returns null when the element value is not of the type the chosen factory expects.
         /// </summary>
         public delegate UIElement CreateUIElement(Point leftTop, GuidePosition guidePosition);
@@ -36,12 +62,27 @@
             object value,
             double height,
             double width)
+            : this(index, guideObjectTypes, value, height, width, GuideTextFit.Clip)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element that also states how a text label copes with too little room.
+        /// </summary>
+        public GuideElement(
+            int index,
+            GuideElementTypes guideObjectTypes,
+            object value,
+            double height,
+            double width,
+            GuideTextFit textFit)
         {
             this.Index = index;
             this.ObjectTypes = guideObjectTypes;
             this.ElementValue = value;
             this.Height = height;
             this.Width = width;
+            this.TextFit = textFit;
 
             // The factory is chosen once here; element types other than Text and Line leave it
             // null, so callers must check before invoking it.
@@ -58,6 +99,11 @@
         public object ElementValue { get; private set; }
         public double Height { get; private set; }
         public double Width { get; private set; }
+
+        /// <summary>
+        /// How a label longer than Height is drawn. Has no effect on lines.
+        /// </summary>
+        public GuideTextFit TextFit { get; private set; }
 
         public CreateUIElement CreateUIElementDelegate { get; private set; }
 
@@ -113,6 +159,46 @@
             return line;
         }
 
+        /// <summary>
+        /// Returns the font size to draw the text with. Only GuideTextFit.Shrink can make it
+        /// smaller than normalFontSize, and never smaller than MinimumTextFontPercent of it.
+        /// </summary>
+        private double GetFittedFontSize(string text, double normalFontSize, double runLength)
+        {
+            // A NaN run length means automatic sizing: the box takes whatever the text needs.
+            if (this.TextFit != GuideTextFit.Shrink || double.IsNaN(runLength))
+            {
+                return normalFontSize;
+            }
+
+            // Each candidate is measured instead of scaling once by the width ratio, because a
+            // size computed to fit exactly can end up slightly too wide after rounding.
+            for (int percent = 100; percent > MinimumTextFontPercent; percent -= TextFontPercentStep)
+            {
+                double candidate = normalFontSize * (percent / 100.0);
+
+                if (MeasureTextWidth(text, candidate) <= runLength)
+                {
+                    return candidate;
+                }
+            }
+
+            return normalFontSize * (MinimumTextFontPercent / 100.0);
+        }
+
+        /// <summary>
+        /// Returns the width the text takes on one line when nothing limits it.
+        /// </summary>
+        private static double MeasureTextWidth(string text, double fontSize)
+        {
+            TextBlock probe = new TextBlock();
+            probe.Text = text;
+            probe.FontSize = fontSize;
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return probe.DesiredSize.Width;
+        }
+
         private TextBlock CreateText(Point leftTop, GuidePosition guidePosition)
         {
             // Canvas上で文字列表示ができない事に対し、下記コードにてTextBlockを使用し解決策を創作
@@ -121,8 +207,11 @@
             {
                 string text = (string)ElementValue;
 
-                double fontSize = SizeUnitConvertUtil.ConvertToPixel(
+                double normalFontSize = SizeUnitConvertUtil.ConvertToPixel(
                     GuideDefine.GuideTextFontSizeMilli, SizeUnitTypes.Millimeter);
+
+                double runLength = this.Height;
+                double fontSize = GetFittedFontSize(text, normalFontSize, runLength);
 
                 double width = this.Width;
 
@@ -130,11 +219,16 @@
                 // Width and height are swapped: Height becomes the text's run length along the
                 // guide edge and Width its depth across it, which still holds after the 90 degree
                 // turn for side edges.
-                textBlock.Width = this.Height;
+                textBlock.Width = runLength;
                 textBlock.Height = width;
                 textBlock.Text = text;
                 textBlock.FontSize = fontSize;
                 textBlock.TextAlignment = TextAlignment.Center;
+                // Shrink needs the ellipsis too, for text that is too long at the smallest size.
+                if (this.TextFit != GuideTextFit.Clip)
+                {
+                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                }
                 textBlock.Foreground = GuideDefine.GuideBrush;
                 // 文字列を横並びにしたい場合
                 // 幅と上下位置をずらす
@@ -146,6 +240,7 @@
                 if (guidePosition == GuidePosition.Left || guidePosition == GuidePosition.Right)
                 {
                     //回転による位置ずれを補正する
+                    // fontSize is the fitted size, so shrunk text stays centred across the guide.
                     double left = width - (width - fontSize) / GuideDefine.CENTERING_CLAC_NUM +
                         SizeUnitConvertUtil.ConvertToPixel(GuideDefine.GuideLineBorderThicknessMilli, SizeUnitTypes.Millimeter);
 
